The step goal view model builds its progress and target labels from scratch on every refresh. Each call formats the number again with the current UI culture's grouping rules and allocates a new string, even when the whole step count is unchanged. Fractional sensor totals often truncate to the same integer, and the target almost never changes. On a dashboard that updates often, that is steady formatting and garbage for identical text. Repeat refreshes with an unchanged value and culture should reuse the text already built. The displayed labels must stay exactly as they are, including after a culture switch.

Today `UpdateCurrentProgress` truncates the incoming double into `CurrentProgress` and returns `CurrentProgress.ToString("N0", CultureInfo.CurrentUICulture)`. `GetTargetLabel` returns `Target.ToString("N0", CultureInfo.CurrentUICulture)` in the same way. The base target view model probably calls both whenever activity data arrives, since the override takes an `overallActivity` total. The step counter dashboard sets this view model up for `NormeVanCategory.StepCounter`, so this is the path every step refresh takes. Each call resolves the culture's number format, builds the grouped digits and allocates a fresh string.

Much of that work is redundant. `overallActivity` is a double, and consecutive totals such as 1234.2 and 1234.7 both truncate to 1234. Both produce "1,234" under an English culture, but today each builds its own string. The target is a user setting that changes rarely, yet its label is rebuilt on every refresh. The output depends on only two inputs: the integer and the culture. If neither has changed, the previous string is the correct answer.

I will remember the last formatted result for each label, keyed on the integer value and on the `CultureInfo` instance it was formatted with. A small immutable holder, `FormattedCount`, carries the value, the culture and the text, and is created only when formatting is actually needed. One static helper, `FormatCount`, compares the stored holder against the current value and the current `CultureInfo.CurrentUICulture`. It returns the stored text on a match; otherwise it formats, stores a new holder and returns that text. The helper takes the cache field by `ref`, so progress and target share the same logic without duplication.

I keep the three facts in one object rather than in three loose fields for a reason. If the labels are ever refreshed from more than one thread, a reader could otherwise see a new value paired with the old text. Swapping a single reference is atomic, so a reader always sees a consistent triple. Updates probably go through the UI thread service anyway. A single-slot memo also fits better than a dictionary of formatted numbers: the access pattern is "same as last time or new", and a map would grow with every step count ever shown.

On edge cases, the culture check uses `ReferenceEquals`. Switching the UI culture normally installs a different `CultureInfo` instance, so the next call reformats. An equal-but-distinct instance only costs one extra format, never a wrong label. The check would miss a writable culture whose `NumberFormat` is mutated in place; nothing here does that, and application cultures are usually read-only. A null holder on the first call forces formatting. Negative or zero values go through exactly the same `"N0"` call as before. `CurrentProgress` is still assigned on every call, so any notification the base raises from that setter is unchanged. The formatted progress still comes from reading `CurrentProgress` back, as it does now. `CalculatePercentage` does no string work and stays as it is. The truncation comment in `UpdateCurrentProgress` remains accurate.

As an example under an English culture, suppose three refreshes arrive with 1234.2, 1234.7 and 1235.0. Today that is three `ToString` calls and three strings: "1,234", "1,234", "1,235". With the memo, the first formats "1,234", the second returns that same instance without formatting, and the third formats "1,235". If the UI culture then switches to German and the total is still 1235, the culture instance differs. The call therefore reformats to "1.235" instead of returning stale English text. A target of 10000 formats to "10,000" once and is reused until the target or culture changes.

A test should pin down several things. Repeated calls with totals that truncate to the same integer return equal text, and ideally the same string instance. A change of integer produces the new grouped text. Changing `CultureInfo.CurrentUICulture` between calls yields the new culture's separators for both progress and target. A changed target is reflected in the very next `GetTargetLabel` call.

@@ -12,6 +12,10 @@
 {
     public class StepTargetSettingViewModel : TargetSettingsViewModel<int>
     {
+        // Last formatted labels, reused while the value and the UI culture stay the same.
+        private FormattedCount _formattedProgress;
+        private FormattedCount _formattedTarget;
+
         public StepTargetSettingViewModel(IUiThreadService uiThreadService, ILocalizationService localizationService, IConfigurationService configurationService, IColorRepository colorRepository, IPopupNavigationService popupNavigationService, StepTargetSettingsPopupViewModel targetSettingsPopupViewModel) : base(uiThreadService,
             localizationService, configurationService, colorRepository, popupNavigationService, targetSettingsPopupViewModel)
         {
@@ -43,7 +47,7 @@
             // The fractional part is dropped, so 1234.7 steps is stored as 1234 and shown as
             // "1,234" under an English culture.
             CurrentProgress = (int) overallActivity;
-            return CurrentProgress.ToString("N0", CultureInfo.CurrentUICulture);
+            return FormatCount(ref _formattedProgress, CurrentProgress);
         }
 
         protected override double CalculatePercentage()
@@ -56,7 +60,38 @@
 
         protected override string GetTargetLabel()
         {
-            return Target.ToString("N0", CultureInfo.CurrentUICulture);
+            return FormatCount(ref _formattedTarget, Target);
+        }
+
+        private static string FormatCount(ref FormattedCount cache, int value)
+        {
+            // Refreshes often repeat the same whole number, so only format again when the value
+            // or the UI culture instance has changed since the last call.
+            var culture = CultureInfo.CurrentUICulture;
+            var formatted = cache;
+            if (formatted == null || formatted.Value != value || !ReferenceEquals(formatted.Culture, culture))
+            {
+                formatted = new FormattedCount(value, culture);
+                cache = formatted;
+            }
+
+            return formatted.Text;
+        }
+
+        private sealed class FormattedCount
+        {
+            public FormattedCount(int value, CultureInfo culture)
+            {
+                Value = value;
+                Culture = culture;
+                Text = value.ToString("N0", culture);
+            }
+
+            public int Value { get; }
+
+            public CultureInfo Culture { get; }
+
+            public string Text { get; }
         }
     }
 }
